A card strip source says which section each card belongs to, but nothing says whether a card is the first of its section, so every view that places section headings must work that out itself. Offer that answer for any source, and document how a card without a section is expressed.

The source contract gives a section number through SectionDe and a heading through LibelleDeSection, and stops there. A view that wants a heading above the first card of each section has to compare neighbouring numbers itself. The strip and the full grid both ask a source for section labels, so both probably carry some form of that comparison. The comment also says nothing about cards outside any section, although the gallery screen already answers -1 for every index.

I want the answer next to the contract, derived from SectionDe. Another member on UI2ISourceDeBande would oblige every implementing screen to write the same comparison, and a default body in the interface depends on language and runtime support that I would have to check. An extension method, OuvreUneSection, avoids both: existing sources keep compiling as they are, and any of them can be asked the question.

The rule is that a card opens a section when its number is not negative and it is either card 0 or its predecessor has a different number. With sections 0, 0, 1, 1, -1, a caller today gets only those numbers; the new method gives true, false, true, false, false. With 0, -1, 0 the last card gives true, because the ungrouped card interrupts the run and a heading is needed again. A source that always answers -1 never opens anything. An index below zero or at or past NombreDeCartes gives false without calling SectionDe, so an empty source is safe to ask, and card 0 never leads to a question about index -1.

The contract comment has to state that a negative number means no section, since the method now relies on it. Tests should pin down both sequences above, the always-negative source, and the indexes just outside each end. Moving the existing views onto the method is separate work, because their own handling of boundaries still has to be checked first.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Cards are addressed by int index; SectionDe maps an index to a section number, which
-    /// LibelleDeSection turns into a label, with its glyph returned through out.
+    /// LibelleDeSection turns into a label, with its glyph returned through out. A negative
+    /// section number means that the card belongs to no section.
     /// </summary>
     public interface UI2ISourceDeBande
     {
@@ -121,4 +122,20 @@
         void CarteCentree(int index, bool parGeste);
         void CarteValidee(int index);
     }
+
+    /// <summary>
+    /// Section limits of a card strip, derived from SectionDe so that no source has to supply them.
+    /// A section that resumes after other cards opens again.
+    /// </summary>
+    public static class UI2SectionsDeBande
+    {
+        public static bool OuvreUneSection(this UI2ISourceDeBande source, int index)
+        {
+            if (index < 0 || index >= source.NombreDeCartes) return false;
+
+            int section = source.SectionDe(index);
+            if (section < 0) return false;
+            return index == 0 || source.SectionDe(index - 1) != section;
+        }
+    }
 }
